The CRL checks in CRLValidator are harder to read than the work they do. The same flag test is spelled out for each check, two checks return a bool that is only ever true, the chain text for the log is pieced together by index, and the signature search mixes picking a certificate with handling failed attempts. Simplify this so each method states its purpose plainly and the next change is less error-prone. Behaviour must stay as it is: same checks in the same order, same exceptions and messages, same returned chain, and null when signature verification is not requested.

ValidateCRL decides what to run by masking its validations argument with one member of CRLValidations and comparing the result with that same member. The pattern stands three times, and each time the member name has to be written twice. A slip in one of the two names would still compile and would quietly skip a check or run the wrong one, so this is duplication worth removing and not only a matter of looks.

The tail of the same method carries a second awkwardness. It declares lstCRLIssuerPath as null, fills it inside the third condition and returns it at the end, so a comment has to explain that null is a legitimate result. The path depends entirely on the signature check, and the method can say so directly: if that check is not requested, return null at once, otherwise verify the signature and return what ValidateCRLIssuer builds.

ValidateCRLVersion and ValidateTime are declared as bool, yet their only return statement is return true, and every failure leaves through CRLValidationException. ValidateCRL calls both as bare statements and drops the value. A bool return suggests that a false might come back and ought to be tested. Making both void removes that suggestion. They have no access modifier, so they are private to the class and no code outside it can depend on the return type.

For the repeated flag test I want a small private method that takes the requested validations and one check, and keeps the exact mask-and-compare expression. Enum.HasFlag would be the obvious alternative and gives the same answer, but a named method reads better at the three call sites and keeps the present expression intact in one place. With it, each condition mentions its flag once.

The log text in ValidateCRLIssuer is a join written by hand: start from null, append a simple name, then append the arrow if another element follows. string.Join over the projected names does precisely that, and LINQ extension methods on a List are in the standard library. For a chain whose simple names are X, Y and Z, the loop produces X, then the arrow, then Y, another arrow and Z, giving "X <- Y <- Z"; the join gives the same string. For a single certificate X, both give "X" with no arrow.

The one input where the two forms differ internally is an empty chain. The loop leaves certChain as null, while the join returns an empty string. The only use of certChain here is the concatenation into the logger.Info message, and concatenating null or an empty string produces the same text, so the log line does not change. The method returns chain itself, which neither form modifies.

ValidateSignature is where the structure hides the intent most. The loop parses a candidate, tries crl.Verify, records a match and breaks, while two catch blocks contain nothing but continue. After the loop a null test separates success from failure. Three different devices, a nullable variable, a break and the continues, all express one idea: return the first certificate whose key verifies the CRL. I want the question "does this certificate verify it" in a private method of its own, which leaves the loop with a condition and a return, followed by an unconditional throw.

The boundary of the try block matters when moving that code. Today ReadCertificate runs before the try, so an exception from parsing escapes and ends the search, while GetPublicKey and Verify run inside it. The extracted method keeps that split, and it catches the same two types, CrlException and SignatureException, turning each into false. It would be tempting to merge them into a catch of a broader type, but that could swallow failures that escape today, for instance an unsuitable key reported through another exception. Two short catch blocks are the honest price of unchanged behaviour.

The parser is currently created once and reused across candidates. Inside the extracted method it is created per candidate instead, because otherwise it would have to travel along as a parameter that says nothing about the question being asked. The candidates share a single issuer name, so there are probably only a few of them, and constructing a parser is slight work beside a signature verification. I see no reason to complicate the signature for that.

Take two candidates A and B sharing the issuer's name, where only B's key fits. Now, A's attempt throws, the matching catch continues, B verifies, matchingCertificate becomes B and the loop breaks, so B is returned. Afterwards, A's attempt yields false, B's yields true, and B is returned straight from the loop. If neither fits, the present code reaches the null test and throws "CRL signature verification failed."; the new code runs off the end of the loop and throws the same exception with the same text. The earlier exit for an empty collection keeps its own message about the issuer not being found.

The callers fix what must hold at the entry point. CDSRevProvider calls ValidateCRL with TimeCheck alone and ignores the result; it also calls it with ALL and a null verification time and keeps the chain, and EmbeddedInfoRevProvider keeps the chain from an ALL call too. With TimeCheck alone, the present code runs ValidateTime, skips the other two conditions and returns the untouched null. The new code runs ValidateTime, finds that SigVerification is not requested and returns null explicitly. The parameters, return type and accessibility of ValidateCRL stay put, so those calls compile and behave as they do now.

Tests should pin the outcomes that this restructuring could disturb. A TimeCheck-only call on a current CRL should return null, and on an expired one it should throw "CRL is expired.". Two same-named issuer certificates with the fitting one second should yield a path for the second, and a CRL that no candidate verifies should raise the signature failure text. The logged chain deserves a check with one certificate and with several, since a stray or missing arrow is the easiest mistake to make there. The signature cases need certificates that the issuer lookup can find, so they probably call for some setup in the Windows certificate store.

@@ -39,30 +39,35 @@
         //verificationTime will be latest time at which the signature has to be verified.
         internal static List<X509Certificate2> ValidateCRL(CRLValidations validations, X509Crl crl, DateTimeObject verificationTime, Logger logger)
         {
-            if ((validations & CRLValidations.Version) == CRLValidations.Version)
+            if (IsRequested(validations, CRLValidations.Version))
             {
                 ValidateCRLVersion(crl);
             }
 
-            if ((validations & CRLValidations.TimeCheck) == CRLValidations.TimeCheck)
+            if (IsRequested(validations, CRLValidations.TimeCheck))
             {
                 ValidateTime(crl, verificationTime);
             }
 
-            // Stays null, and is returned as null, when SigVerification is not requested.
-            List<X509Certificate2> lstCRLIssuerPath = null;
-            if ((validations & CRLValidations.SigVerification) == CRLValidations.SigVerification)
+            // The issuer path depends on the signature check, so there is none to return without it.
+            if (!IsRequested(validations, CRLValidations.SigVerification))
             {
-                //1. Try to verify signatue with any certificate which name matches with CRL issuer.
-                X509Certificate2 issuer = ValidateSignature(crl);
-                //2. Validate the certificate by building a path.
-                lstCRLIssuerPath = ValidateCRLIssuer(issuer, verificationTime, logger);
+                return null;
             }
-            return lstCRLIssuerPath;
+
+            //1. Try to verify signatue with any certificate which name matches with CRL issuer.
+            X509Certificate2 issuer = ValidateSignature(crl);
+            //2. Validate the certificate by building a path.
+            return ValidateCRLIssuer(issuer, verificationTime, logger);
+        }
+
+        static bool IsRequested(CRLValidations validations, CRLValidations check)
+        {
+            return (validations & check) == check;
         }
 
 
-        static bool ValidateCRLVersion(X509Crl crl)
+        static void ValidateCRLVersion(X509Crl crl)
         {
             int crlVersion = crl.Version;
             // Only 1 and 2 pass; a reported version of 0 or 3 throws.
@@ -70,10 +75,9 @@
             {
                 throw new CRLValidationException("Unsupported version of CRL. Only version 1 and 2 CRLs are supported.");
             }
-            return true;
         }
 
-        static bool ValidateTime(X509Crl crl, DateTimeObject verificationTime)
+        static void ValidateTime(X509Crl crl, DateTimeObject verificationTime)
         {
             // A null verification time falls back to the current local time, so CRL times are
             // converted to local time before comparing.
@@ -91,7 +95,6 @@
             {
                 throw new CRLValidationException("CRL is expired.");
             }
-            return true;
         }
 
         internal static List<X509Certificate2> ValidateCRLIssuer(X509Certificate2 crlIssuer, DateTimeObject verificationTime, Logger logger)
@@ -104,15 +107,9 @@
             {
                 throw new CRLValidationException("Unable to build path of CRL issuer. " + status[0].StatusInformation + ".");
             }
-            string certChain = null;
             // Joins simple names in chain order, so certificates named X, Y and Z are logged as "X
             // <- Y <- Z".
-            for (int i = 0; i < chain.Count; i++)
-            {
-                certChain = certChain + chain[i].GetNameInfo(X509NameType.SimpleName, false);
-                if (i + 1 < chain.Count)
-                    certChain = certChain + " <- ";
-            }
+            string certChain = string.Join(" <- ", chain.Select(certificate => certificate.GetNameInfo(X509NameType.SimpleName, false)));
             logger.Info("CRL issuer certificate path is successfully built and the chain is: " + certChain);
             return chain;
         }
@@ -129,35 +126,38 @@
             {
                 throw new CRLValidationException("CRL Issuer " + x500CRLIssuer.Name + " not found in windows keystore.");
             }
-            X509CertificateParser parser = new X509CertificateParser();
-            X509Certificate2 matchingCertificate = null;
             // Several certificates can share the issuer's name, so each candidate's public key is
-            // tried in turn. The first one that verifies is kept.
+            // tried in turn. The first one that verifies is returned.
             foreach (X509Certificate2 certificate in certCollection)
             {
-                Org.BouncyCastle.X509.X509Certificate cert = parser.ReadCertificate(certificate.GetRawCertData());
-                try
+                if (IsSignedBy(crl, certificate))
                 {
-                    crl.Verify(cert.GetPublicKey());
-                    matchingCertificate = certificate;
-                    break;
-                }
-                catch (Org.BouncyCastle.Security.Certificates.CrlException)
-                {
-                    continue;
-                }
-                catch (Org.BouncyCastle.Security.SignatureException)
-                {
-                    continue;
+                    return certificate;
                 }
             }
 
-            // Reached with null when no candidate key verified the signature.
-            if (matchingCertificate == null)
+            // Reached only when no candidate key verified the signature.
+            throw new CRLValidationException("CRL signature verification failed.");
+        }
+
+        // A key that does not fit the signature is an ordinary outcome here, so the two exceptions
+        // that report it become false. A failure to parse the certificate still reaches the caller.
+        static bool IsSignedBy(X509Crl crl, X509Certificate2 certificate)
+        {
+            Org.BouncyCastle.X509.X509Certificate cert = new X509CertificateParser().ReadCertificate(certificate.GetRawCertData());
+            try
             {
-                throw new CRLValidationException("CRL signature verification failed.");
+                crl.Verify(cert.GetPublicKey());
+                return true;
             }
-            return matchingCertificate;
+            catch (Org.BouncyCastle.Security.Certificates.CrlException)
+            {
+                return false;
+            }
+            catch (Org.BouncyCastle.Security.SignatureException)
+            {
+                return false;
+            }
         }
     }
 }
